The close fade of the map is fixed at a speed of 1.5 alpha per second. Some scenes need a quicker close, or no fade at all, for example when another screen follows at once. The speed should be settable per close button, and any value of zero or below should hide the map at once. The current fade stays the default.

HideMap collects the map's enabled child sprites and text meshes. It then lowers a shared alpha `i` from 1 by a fixed `1.5f * Time.deltaTime` each frame until it reaches 0. Only after that does it clear Opened, fire CloseEvent and CloseEventClear, park MAP and turn the colliders back on. Because the rate is a literal, every close button fades at the same speed. A caller that wants a faster or instant close has no way to ask for one. Location.cs, for instance, calls CloseM and queues a CloseEventClear handler, so the handler always waits the full fade.

I will expose a public `FadeSpeed` field that defaults to 1.5f and use it in place of the literal. A field fits how this component is set up. Scene.cs already sets MAP and the sprites as public fields after AddComponent, and the initializer keeps existing instances at today's speed. I leave HideBack alone. It fades the Backmap from 0.6 to 0.05 with its own rate, and tying the two together is not part of this change.

The edge case is a FadeSpeed of zero or below. With the loop as it stands, `i` would never drop and the coroutine would never finish. The colliders would stay disabled and the close events would never fire. So when FadeSpeed is not positive, the loop sets `i` straight to 0. The body still runs once, so every sprite and text gets alpha 0, then yields one frame and exits into the normal tail. Opened is true for that single frame and the events fire as usual. The comment above the loop has to be updated, because it states the 1.5 rate as fixed.

Some example values at 60 fps, where deltaTime is about 0.0167. With the default of 1.5, alpha drops about 0.025 per frame, so the fade takes roughly 40 frames, the same as today. A FadeSpeed of 3 halves that to about 20 frames. A FadeSpeed of 0 sets alpha to 0 on the first frame, and CloseEvent fires on the next frame. A test should pin down that with FadeSpeed 0 both CloseEvent and CloseEventClear still fire exactly once. It should also check that MAP ends at (30, 30, 30).

@@ -28,6 +28,11 @@
 		/// When back is true, hover, press and close leave the sprite unchanged.
 		/// </summary>
 		public bool back;
+
+		/// <summary>
+		/// Alpha the map loses per second while it fades out. Zero or less hides it at once.
+		/// </summary>
+		public float FadeSpeed = 1.5f;
 
 		#region Methods
 
@@ -110,11 +115,16 @@
 								tm.Add (s.GetComponent<TextMesh> ());
 						}
 				}
-				// Alpha starts at 1 and drops by 1.5 per second, so the fade takes about two
-				// thirds of a second, roughly 40 frames at 60 fps.
+				// Alpha starts at 1 and drops by FadeSpeed per second; with the default 1.5 the fade
+				// takes about two thirds of a second, roughly 40 frames at 60 fps. A FadeSpeed of
+				// zero or less sets the alpha to 0 on the first frame.
 				float i = 1;
 				while (i > 0) {
-						i -= 1.5f * Time.deltaTime;
+						if (FadeSpeed > 0) {
+								i -= FadeSpeed * Time.deltaTime;
+						} else {
+								i = 0;
+						}
 						foreach (SpriteRenderer s in sr) {
 								s.color = new Color (s.color.r, s.color.g, s.color.b, i);
 						}
